The curling component does more engine work than it needs on every physics step. It reads the rock's position twice per step. While the rock is moving, it also looks up the rock's rigidbody twice per step. Nothing changes between these reads. This runs for every thrown rock until it stops. Please trim the per-step cost so the curl forces stay exactly as they are now.

FixedUpdate runs on every physics step for as long as the component lives on the active rock. Each step it reads activeRock.position once to compute rockMoved. It reads it again at the end to store aRockLastPos. Between those reads the only calls on the rock are AddTorque and AddForce. These queue forces for the next physics step and do not move the transform. So both reads return the same value, and each one is a transform property call into the engine. While rockIsMoving is true, the step also goes through activeRock.rigidbody twice. That accessor is a component lookup, and it returns the same Rigidbody every time.

I want to read the position once into a local and use it for both rockMoved and aRockLastPos. I also want to keep the Rigidbody in a private field. The obvious place to fill that field would be Start, because Start already uses activeRock.rigidbody. But activeRock is public, and it is not certain that every path, such as a test that sets fields and steps physics, goes through Start first. So I fill the field lazily inside the moving branch the first time it is needed. That keeps FixedUpdate working however activeRock was set. It also means a rock that never moves never does the lookup at all. Start's single lookup is one-off work, so I leave it alone.

While I am in that branch, I also compute the scalar factor first and scale the unit vector once. Today the code builds new Vector3(0, 0, -1) each step and does three chained Vector3-by-float multiplications for the torque and two for the force. This costs little, but it is per-step work with no purpose. Vector3.back is the same (0, 0, -1). Scaling a unit axis by the product gives bit-identical components to scaling it step by step, because multiplying by 1 or -1 is exact in floating point.

For example, take curlingAmount 0.5 with a step where rockMoved.x is 0.03. The factor is 1, so constantTorque is 0.825 and constantSideForce is Lerp(0.01, 0.175, 1) = 0.175. The torque sent today is (0, 0.03 × 1 × 0.825, 0) = (0, 0.02475, 0), and the force is (0, 0, -0.175). The new code sends the same two vectors. It makes one position read instead of two, and it does no rigidbody lookup after the first moving step. For a rockMoved.x of 0.003, rockIsMoving is false, so no force is applied either way. The only difference is that the position is read once instead of twice.

The factor chain, mFactor and constantSideForce are untouched, so checks on those values still hold. A useful test applies two moving steps and asserts that the torque and force match the values above. Another test steps a rock that is never moving and asserts that aRockLastPos still tracks the rock's position.

@@ -59,8 +59,15 @@
     }
   }
   
+  // Rigidbody of activeRock, fetched on the first moving step and kept so FixedUpdate does not
+  // look it up again on every physics step
+  private Rigidbody activeRockBody;
+
   public void FixedUpdate() {
-    Vector3 rockMoved = activeRock.position - aRockLastPos;
+    // Read the rock position once per step; the forces below do not move the transform until the
+    // physics step runs, so the same value also serves as the next step's aRockLastPos.
+    Vector3 rockPos = activeRock.position;
+    Vector3 rockMoved = rockPos - aRockLastPos;
     
     if (rockMoved.x > 0.005f) {
       rockIsMoving = true;
@@ -99,10 +106,14 @@
 
 
     if (rockIsMoving == true) {
-      activeRock.rigidbody.AddTorque(Vector3.up * rockMoved.x * curlingDirection*constantTorque);
-      activeRock.rigidbody.AddForce(new Vector3(0, 0, -1)*curlingDirection*constantSideForce);
+      if (activeRockBody == null) activeRockBody = activeRock.rigidbody;
+      // Multiply the scalars first and scale each unit axis once
+      float signedTorque = rockMoved.x * curlingDirection * constantTorque;
+      float signedSideForce = curlingDirection * constantSideForce;
+      activeRockBody.AddTorque(Vector3.up * signedTorque);
+      activeRockBody.AddForce(Vector3.back * signedSideForce);
     }
-    aRockLastPos = activeRock.position;
+    aRockLastPos = rockPos;
   }
 
 
